A target card that is given a new target can keep the countdown of the activity it showed before. That countdown then writes over the description the new target has just received. A card that starts counting also leaves its old description in place until the timer first fires, and one that reaches exactly zero still shows a time left instead of the opened text.

The description should always match the card's present target: time left shown at once, opened text as soon as no time remains or the activity opens early, and nothing written by an outdated countdown or to a destroyed card.

The description of an activity card is written from two places that do not agree with each other. `UpdateAsActivity` looks at `isOpen`, `isFinish` and `IsLimitReadyState`, while `WaitCompletedEvt` looks only at the time left until `openTime`. Between them sits a timer whose lifetime nobody really owns. Most of what I want to fix follows from that split.

The clearest fault is the leftover countdown. `TimerService.RemoveRealtimer(WaitCompletedEvt)` is called only in the branch that is about to start another countdown. If the card goes from a counting activity to one that is open, finished or merely scheduled, nothing in `UpdateAsActivity` removes the running timer. When it fires, `WaitCompletedEvt` takes whatever target the card holds now and writes a description for it, without asking whether a countdown was ever started for that target.

Take a concrete case. A card counts down for one activity with 90 left and is then given a second activity that is not limit-ready, has an `openTimeStr` of "20:00" and opens in 7200. The update correctly writes text `stNoOpendTextId` with "20:00". On the next firing the callback finds the second activity, computes 7200, and replaces that with text 370080 holding the formatted 7200. With the new lines the update removes the timer first, the second activity comes out as `scheduled`, no timer is started, and "20:00" stays.

The second fault is at the start of a countdown. The limit-ready branch starts the timer but never sets `lblDesc`. Unless the timer service fires its callback immediately, which I would not rely on, a reused card shows the previous target's description next to the new name until the first tick. Writing the time left before starting the timer closes that gap whatever the service does.

The third fault is at the end. The callback shows the opened text only when `time < 0`. With a remaining time of 10 the timer is started with a length of 10, and a final call with 0 left evaluates `0 < 0` as false, so the card gets the countdown text with zero in it. If no later call comes, it stays there. Under the new rule a time counts as left only when it is greater than 0, so the same call yields the opened text.

Moving that bound has a small price. The remaining time is cast to `int`, so if the service returns fractions, 0.6 becomes 0 and the opened text can appear slightly early. I accept that: the alternative is a card that displays zero, which tells the player nothing useful.

The cast also matters for the timer's length. With 10.7 remaining, a timer of length 10 makes its last call with about 0.7 left. That truncates to 0 and works, but a call arriving a little early would read 1 and leave the card on that figure. I therefore start the timer with `time + 1`, which makes up for the dropped fraction. The spare call does no harm, because the card has let go of its countdown by then and the callback returns.

For the structure I want one decision used by both paths. `GetActivityPhase` returns `opened`, `counting` or `scheduled`, and hands out the time it read so that the text and the timer length come from the same reading. It asks for the time only when the activity is actually being timed, so open and scheduled activities still do not consult `openTime`, just as the update path behaves today. `ShowActivityDesc` then maps the phase to the text ids already in use.

There is a trap in sharing that decision. `IsLimitReadyState` may well stop being true at the very moment the opening time passes, while `isOpen` has probably not caught up yet. A callback that trusted it blindly would then fall back to the open-time string, where today it shows the opened text. So an activity whose countdown this card is running stays timed regardless of that flag. That is one of the two jobs of `mCountdownActivity`; the other is to let the callback reject any target the countdown was not started for.

The shared decision does make one deliberate difference during a countdown. If `isOpen` or `isFinish` becomes true early, say with 30 left, the current callback carries on showing 30, whereas a fresh update would show the opened text. Now the next call shows the opened text too, so the card no longer depends on which path ran last.

A simpler repair would be to add `RemoveRealtimer` to the other branches of `UpdateAsActivity`. I prefer to stop at the top of `DoUpdateView`, before `datum` is even examined, because that also covers a card whose target is not an activity or whose datum is gone. The removal is unconditional. The present code already calls it ahead of the first countdown, when no timer exists, so calling it with nothing to remove is evidently fine.

I do not remove the timer from inside `WaitCompletedEvt`. Whether `TimerService` tolerates removal while it is running callbacks would have to be checked, and it is not needed: clearing `mCountdownActivity` makes later calls harmless, and the countdown has a finite length. The same reasoning covers a destroyed card. The timer can still hold its delegate, so the callback starts with Unity's `this == null` check and returns before touching labels. I would rather not introduce a destroy hook without knowing what `UIViewModelBase` does in its own.

One dependency deserves a look: if something swaps `targetModel` for a new instance without causing an update of the card, calls for the new instance are now ignored until an update arrives. Assigning the datum probably triggers one, so I expect no difference in practice. The open-time text, the opened text id and the name label keep the values they get now.

Tests should pin the transitions rather than the wording. Going from a counting activity to a scheduled one must leave the open-time text untouched after the old timer would have fired. A limit-ready activity with 10 left must have its description set before any call, and must show the opened text at 0. One that is limit-ready with no time left must show the opened text without starting a timer. Finally, an activity that loses `IsLimitReadyState` in mid-countdown must keep counting, and one that becomes open must switch on the next call.

@@ -2,8 +2,10 @@
  * Shows one short-term target card and opens its detail window on click. DoUpdateView restores the
  * original atlas, sets the icon and hides the effect, then runs both the activity and the system
  * API paths. Each path returns unless targetModel is of its type, so at most one fills the labels.
- * For an activity that is ready but not yet open, a countdown timer calls WaitCompletedEvt, which
- * rewrites the description with the time left or the opened text.
+ * For an activity that is ready but not yet open, the time left is shown at once and a countdown
+ * timer calls WaitCompletedEvt, which keeps it current until the opened text replaces it.
+ * A countdown belongs to one activity: every update ends it, and calls that arrive for any other
+ * target are ignored.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +22,22 @@
     /// </summary>
     private UIAtlas mOldAtlas;
 
+    /// <summary>
+    /// What the description of an activity card has to say: the opened text, the time left, or the
+    /// open-time string.
+    /// </summary>
+    private enum ActivityPhase
+    {
+        opened,
+        counting,
+        scheduled
+    }
+
+    /// <summary>
+    /// The activity the running countdown was started for; null when the card is not counting.
+    /// </summary>
+    private PlayerActivityModel mCountdownActivity;
+
     protected override void Awake()
     {
         base.Awake();
@@ -39,6 +57,8 @@
     protected override void DoUpdateView()
     {
         base.DoUpdateView();
+        // The card may hold another target now, so the countdown of the previous one ends here.
+        StopCountdown();
         ShortTargetModel data = datum as ShortTargetModel;
         if (data == null) return;
 
@@ -55,27 +75,50 @@
     private void UpdateAsActivity(PlayerActivityModel m)
     {
         if (m == null) return;
-        // Open or finished activities show the opened text; otherwise the card shows a countdown
-        // or the open-time string.
-        if (m.isOpen || m.isFinish)
-            SetLabelData(lblDesc, UIDefCfg.instance.stOpenedTextId);
-        else
-        {
-            List<object> ts = new List<object>();
-            if (m.IsLimitReadyState)
-            {
-				// Clears any earlier countdown for this callback before starting one to openTime,
-				// so repeated updates do not stack timers.
-				TimerService.RemoveRealtimer(WaitCompletedEvt);
-				TimerService.InvokeCountDownEvt((int)TimerService.GetRemaintimeByValidtime(m.openTime), null, WaitCompletedEvt);
-            }
-            else
-            {
-                ts.Add(m.openTimeStr);
-				SetLabelData(lblDesc, UIDefCfg.instance.stNoOpendTextId, ts);
-            }
+        int time;
+        ActivityPhase phase = GetActivityPhase(m, out time);
+        // The text is set before the timer starts, so the card never waits for the first call.
+        ShowActivityDesc(m, phase, time);
+        if (phase == ActivityPhase.counting)
+        {
+            StartCountdown(m, time);
         }
         SetLabelData(lblName, m.nameText);
+    }
+
+    /// <summary>
+    /// Decides what the description shows. time is the time left to openTime, and stays 0 for an
+    /// activity that is not being timed.
+    /// </summary>
+    private ActivityPhase GetActivityPhase(PlayerActivityModel m, out int time)
+    {
+        time = 0;
+        if (m.isOpen || m.isFinish) return ActivityPhase.opened;
+
+        // An activity that is already counting stays timed even if it leaves the ready state, so
+        // the end of the countdown gives the opened text and not the open-time string.
+        bool isTimed = m.IsLimitReadyState || m == mCountdownActivity;
+        if (!isTimed) return ActivityPhase.scheduled;
+
+        time = (int)TimerService.GetRemaintimeByValidtime(m.openTime);
+        return time > 0 ? ActivityPhase.counting : ActivityPhase.opened;
+    }
+
+    private void ShowActivityDesc(PlayerActivityModel m, ActivityPhase phase, int time)
+    {
+        switch (phase)
+        {
+            case ActivityPhase.opened:
+                SetLabelData(lblDesc, UIDefCfg.instance.stOpenedTextId);
+                break;
+            case ActivityPhase.counting:
+                // The remaining time is formatted with 2 as the format argument.
+                SetLabelData(lblDesc, 370080, new List<object>() { TimerService.FormatIntervalTime3(time, 2) });
+                break;
+            case ActivityPhase.scheduled:
+                SetLabelData(lblDesc, UIDefCfg.instance.stNoOpendTextId, new List<object>() { m.openTimeStr });
+                break;
+        }
     }
 
     private void UpdateAsSystemAPI(SystemAPIModel m)
@@ -123,24 +166,39 @@
         }
     }
 
+    private void StartCountdown(PlayerActivityModel m, int time)
+    {
+        mCountdownActivity = m;
+        // One more than the time left, to make up for the fraction lost in the cast to int.
+        TimerService.InvokeCountDownEvt(time + 1, null, WaitCompletedEvt);
+    }
+
+    private void StopCountdown()
+    {
+        // Removed even when the card is not counting: a finished countdown may have a call left.
+        TimerService.RemoveRealtimer(WaitCompletedEvt);
+        mCountdownActivity = null;
+    }
+
     private void WaitCompletedEvt(Realtimer rt)
     {
+        // The timer can outlive the card; a destroyed card has no labels to write to.
+        if (this == null) return;
         ShortTargetModel data = datum as ShortTargetModel;
         if (data == null) return;
         PlayerActivityModel m = data.targetModel as PlayerActivityModel;
         if (m == null) return;
 
-        int time = (int)TimerService.GetRemaintimeByValidtime(m.openTime);
-        // Negative remaining time means openTime has passed, so the opened text replaces the
-        // countdown.
-        if (time < 0)
-        {
-            SetLabelData(lblDesc, UIDefCfg.instance.stOpenedTextId);
-        }
-        else
-        {
-            // The remaining time is formatted with 2 as the format argument.
-            SetLabelData(lblDesc, 370080, new List<object>() { TimerService.FormatIntervalTime3(time, 2) });
+        // Only the activity the countdown was started for may be rewritten by it.
+        if (m != mCountdownActivity) return;
+
+        int time;
+        ActivityPhase phase = GetActivityPhase(m, out time);
+        ShowActivityDesc(m, phase, time);
+        if (phase != ActivityPhase.counting)
+        {
+            // The countdown is over; any call still to come is ignored by the check above.
+            mCountdownActivity = null;
         }
     }
 
